The kill feed is barely covered by the HUD tests. The only feed test raises the show time to 60 seconds and checks the four-row cap, using characters that die under the map and count as their own killers. No test checks that a weapon kill writes a row naming the shooter and then the victim. None checks that a row disappears once its show time has passed. The first test counts a rifle kill on the K/D/A line and the scoreboard but never looks at the feed. Cover kill rows from shots, their order, and row expiry.

Today the feed is read through Feed(), which walks the children of the private feedHUD container and skips inactive ones. Line() turns each remaining row into either "killer>victim" or the normal text. A comment inside Feed() says expired or dropped rows count as gone. Only the dropped case is ever exercised. TheFeedKeepsTheFourLatestRows sets feedShowTime to 60 so that nothing expires, and then checks that the cap keeps the four newest rows. The two kill rows it expects come from moving characters under the ground, where each one is recorded as its own killer: name>name and "Bot 1>Bot 1". So the feed's most ordinary job is untested: a rifle kill that writes the shooter's name on the left and the victim's on the right.

The gap also shows in TheHudsShowEachCharacterItsHealthAndTheScores. It arranges exactly such a kill. c[0] gets a rifle and fires three shots into c[2], and the test then checks the K/D/A text and two scoreboard rows, one of which is "Bot 2" with one death. The feed, which should show that same kill, is never read. The cheapest sharpening is one more frame at the very end of that test, followed by a check that the newest feed row is names[0] + ">" + names[2]. Putting it at the end means the extra frame cannot disturb any assertion above it.

The expiry side is a larger hole. Nothing confirms that feedShowTime does anything when rows are left alone. If rows never expired, every existing test would still pass, because the one feed test deliberately makes them outlast the test. I want a test that shortens the show time and watches two rows go in the order they arrived.

Three tests now touch the show time and build kill rows, so I am adding a few small static helpers instead of repeating the SceneKit call and the string concatenation. FeedShowing(seconds) finds the UIViewFeedHUD, sets the private feedShowTime, and returns the HUD. The existing test swaps its SceneKit.Set line for FeedShowing(60f), which does the same thing. KillRow(killer, victim) builds the "killer>victim" string exactly the way Line() formats a ListItemKillFeed row. That keeps the expected values tied to the reader, so they cannot drift apart. The expected array in the four-row test then uses KillRow(name, name) and KillRow("Bot 1", "Bot 1") instead of the hand-built strings. The values are identical, so that test asserts the same thing as before.

The new tests need several kills in a row. The first test handles its second target by moving c[1] to 40,40 and placing c[2] where c[1] stood. That works for two characters but gets awkward for three. I could move each dying body out of the way, but it is unclear whether Arena.Place behaves well on a character that is already dying. Instead, each kill gets its own lane. Down(shooter, target, x) places the shooter at (x, 30) and the target at (x, 34), which is the same four-unit gap the first test uses. It fires the three rifle shots that the first test's comment says are enough (3 × 40 = 120 against a maximum of 100), then runs one frame so the feed can add the row. Earlier bodies stay in their own lanes, six units to the side, where they should not block the next shot.

I also pull out a Names(c) helper for the nickname array. The first test builds it inline, and both new tests need the same array. The first test then calls the helper, which gives the same array in the same order.

The first new test, TheFeedNamesTheShooterAndTheVictimOfEachKill, starts from Arena.Match in FIGHTING with a 60-second show time. It then checks the boundary of a kill. Two shots deal 80, which leaves c[1] standing, and at that point the feed must not hold names[0]>names[1]. The third shot brings the total to 120, and the newest row must be exactly that pair. This pins down the order as well: shooter first, victim second, and not the reverse. Down then takes c[2] and c[3] in lanes 36 and 42.

After three kills, the last three rows must be the three kill rows in kill order, oldest first. The feed as a whole must hold between 3 and 4 rows. I don't know how many entry rows Arena.Match leaves behind, so the range avoids guessing that number while still showing that the four-row cap applies to kill rows too. A final check asserts that no row has the form n>n for any character's name. This separates real kills from the self-kill rows the other test relies on.

The second new test, EachFeedRowGoesAfterItsShowTime, sets the show time to 2 seconds. Here is how the timeline works out. The first kill lands at about t = 0. After RunFor(1f) the second lands at about t = 1, plus whatever time the three shots take. Filtered to just these two strings, the feed shows first then second. After another 1.5 seconds the first row is at least 2.5 seconds old, past its two seconds, so it must be gone. The second row is about 1.5 seconds old, so it must still be shown. One more second takes the second row to roughly 2.5 seconds, and it must be gone too. Today there is nothing to compare against, because no test sees rows expire at all.

The margins are deliberately loose. Half a second separates each check from the two-second limit, and any time the shots themselves take only ages the first row further. Filtering the feed to the two kill strings means the entry rows from match setup, which may or may not expire inside the window, cannot change the result.

For edge cases, I read kill rows only after a frame. The first test reads the K/D/A line straight after Arena.Shoot, but the four-row test runs EngineHost.Frame() before reading the feed, so the extra frame is the safe choice. The names come from Names(c) instead of literals. The first test's scoreboard row for the victim does read "Bot 2", but that is not something a new test should depend on.

The rest of the file adjusts to match. The header comment gains a sentence saying feed tests set the private show time so that rows either outlast the test or expire on a known schedule. The doc comment on Feed() notes that KillRow builds the kill-row form. No existing check is loosened, the four-row test keeps exactly its expected rows, and the first test keeps every assertion it has, with one added at the end.

@@ -4,7 +4,8 @@
  * target against the character's GameObject. Labels are read by private field name through
  * SceneKit, so assertions check what the HUD actually shows. Time moves only when EngineHost runs
  * frames. RunUntilLeft and the timer waits in MatchScene stop on exact countdown seconds, so
- * checks can land on a given second.
+ * checks can land on a given second. Feed tests set the feed's private show time through SceneKit,
+ * so rows either outlast the test or expire on a known schedule.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,6 +54,12 @@
 		return new[] { "nameText", "scoreText", "killsText", "deathText", "assistsText" }.Select(f => Text(row, f)).ToArray();
 	}
 
+	static string[] Names(CharacterState[] c)
+	{
+		// Nicknames in the order the characters came back, matching the indexes into c.
+		return c.Select(x => x.GetComponent<CharacterName>().NickName).ToArray();
+	}
+
 	/// <summary>Runs until the timer shows that many seconds left, then one frame for the HUD to show it.</summary>
 	static void RunUntilLeft(int seconds)
 	{
@@ -65,7 +72,7 @@
 		EngineHost.Frame();
 	}
 
-	/// <summary>The feed's rows, oldest first: "killer>victim" or the normal text.</summary>
+	/// <summary>The feed's rows, oldest first: "killer>victim" (as KillRow builds it) or the normal text.</summary>
 	static string[] Feed()
 	{
 		// feedHUD is the container the feed puts its rows under.
@@ -79,14 +86,40 @@
 	{
 		ListItemKillFeed kill = row.GetComponent<ListItemKillFeed>();
 		// Any row without a ListItemKillFeed is read as a normal feed row.
-		return kill != null ? Text(kill, "killerText") + ">" + Text(kill, "victimText") : Text(row.GetComponent<ListItemNormalFeed>(), "normalText");
+		return kill != null ? KillRow(Text(kill, "killerText"), Text(kill, "victimText")) : Text(row.GetComponent<ListItemNormalFeed>(), "normalText");
+	}
+
+	/// <summary>A kill row as Feed reads it: the killer's name, then the victim's.</summary>
+	static string KillRow(string killer, string victim)
+	{
+		return killer + ">" + victim;
+	}
+
+	/// <summary>The feed HUD, with rows shown for the given number of seconds.</summary>
+	static UIViewFeedHUD FeedShowing(float seconds)
+	{
+		UIViewFeedHUD feed = Find<UIViewFeedHUD>();
+		// feedShowTime is private; the tests set it before the rows they check are added.
+		SceneKit.Set(feed, "feedShowTime", seconds);
+		return feed;
+	}
+
+	/// <summary>Takes the target down with three rifle shots in its own lane, then runs a frame for the feed.</summary>
+	static void Down(CharacterState shooter, CharacterState target, float x)
+	{
+		// The same four-unit gap as the health test, in a lane of its own so earlier bodies stay
+		// out of the line of fire. Three shots of 40 pass the maximum of 100.
+		Arena.Place(shooter, x, 30);
+		Arena.Place(target, x, 34);
+		Arena.Shoot(shooter, 3);
+		EngineHost.Frame();
 	}
 
 	[Fact]
 	public void TheHudsShowEachCharacterItsHealthAndTheScores()
 	{
 		CharacterState[] c = Arena.Match(this, Mode.FIGHTING);
-		string[] names = c.Select(x => x.GetComponent<CharacterName>().NickName).ToArray();
+		string[] names = Names(c);
 		// Every character's floating tag shows its nickname, in the order the characters came
 		// back.
 		Assert.Equal(names, c.Select(Tag));
@@ -114,6 +147,9 @@
 		// The scoreboard's first row holds the shooter, with 100 score for the kill.
 		Assert.Equal(new[] { names[0], "100", "1", "0", "0" }, Row(rows[0]));
 		Assert.Equal(new[] { "Bot 2", "0", "0", "1", "0" }, Row(rows[3]));
+		// The same kill reaches the feed as its newest row, shooter first.
+		EngineHost.Frame();
+		Assert.Equal(KillRow(names[0], names[2]), Feed().Last());
 	}
 
 	[Fact]
@@ -176,7 +212,7 @@
 		CharacterState me = MatchScene.Enter(this).GetComponent<CharacterState>();
 		// With a 60-second show time, no row expires during the test, so only the four-row cap
 		// removes rows.
-		SceneKit.Set(Find<UIViewFeedHUD>(), "feedShowTime", 60f); // a feed that stays long
+		FeedShowing(60f); // a feed that stays long
 		EngineHost.RunFor(16f); // my row went, the bots' three stay
 		CharacterState bot = MatchScene.Characters()[1];
 		// Both characters are moved under the ground (the map's ground top is at y 0). The feed
@@ -186,7 +222,35 @@
 		string name = me.GetComponent<CharacterName>().NickName;
 		// Six rows were added (four entries, then two kills). The two oldest, the local entry and
 		// Bot 1's entry, were dropped.
-		Assert.Equal(new[] { string.Format(Local("UI.Ingame.feed_enter"), "Bot 2"), string.Format(Local("UI.Ingame.feed_enter"), "Bot 3"), name + ">" + name, "Bot 1>Bot 1" }, Feed());
+		Assert.Equal(new[] { string.Format(Local("UI.Ingame.feed_enter"), "Bot 2"), string.Format(Local("UI.Ingame.feed_enter"), "Bot 3"), KillRow(name, name), KillRow("Bot 1", "Bot 1") }, Feed());
+	}
+
+	[Fact]
+	public void TheFeedNamesTheShooterAndTheVictimOfEachKill()
+	{
+		CharacterState[] c = Arena.Match(this, Mode.FIGHTING);
+		string[] names = Names(c);
+		FeedShowing(60f);
+		Arena.Give(c[0], "rifle");
+		Arena.Place(c[0], 30, 30);
+		Arena.Place(c[1], 30, 34);
+		// Two rifle shots deal 2 × 40 = 80 and leave the target standing, so no kill row yet.
+		Arena.Shoot(c[0], 2);
+		EngineHost.Frame();
+		Assert.DoesNotContain(KillRow(names[0], names[1]), Feed());
+		// The third shot passes 100; the newest row names the shooter, then the victim.
+		Arena.Shoot(c[0]);
+		EngineHost.Frame();
+		Assert.Equal(KillRow(names[0], names[1]), Feed().Last());
+
+		Down(c[0], c[2], 36);
+		Down(c[0], c[3], 42);
+		string[] feed = Feed();
+		// The three kills are the last three rows, oldest first, and the four-row cap still holds.
+		Assert.InRange(feed.Length, 3, 4);
+		Assert.Equal(new[] { KillRow(names[0], names[1]), KillRow(names[0], names[2]), KillRow(names[0], names[3]) }, feed.Skip(feed.Length - 3));
+		// A shot kill is never written as the victim killing itself.
+		Assert.DoesNotContain(feed, r => names.Any(n => r == KillRow(n, n)));
 	}
 
 	[Fact]
@@ -229,4 +293,32 @@
 		EngineHost.RunFor(0.5f);
 		Assert.Equal(1f, image.canvasRenderer.GetAlpha());
 	}
+
+	[Fact]
+	public void EachFeedRowGoesAfterItsShowTime()
+	{
+		CharacterState[] c = Arena.Match(this, Mode.FIGHTING);
+		string[] names = Names(c);
+		// Rows stay up two seconds, so the two kills below expire one after the other.
+		FeedShowing(2f);
+		Arena.Give(c[0], "rifle");
+		Down(c[0], c[1], 30);
+		string first = KillRow(names[0], names[1]);
+		Assert.Contains(first, Feed());
+
+		EngineHost.RunFor(1f);
+		Down(c[0], c[2], 36);
+		string second = KillRow(names[0], names[2]);
+		// Both rows are up, in the order of the kills. Entry rows left from the match start are
+		// filtered out, whether or not they have expired yet.
+		Assert.Equal(new[] { first, second }, Feed().Where(r => r == first || r == second));
+
+		// 1.5 seconds on, the first row is more than two seconds old and gone; the second is not.
+		EngineHost.RunFor(1.5f);
+		Assert.DoesNotContain(first, Feed());
+		Assert.Contains(second, Feed());
+		// Another second takes the second row past its own two seconds too.
+		EngineHost.RunFor(1f);
+		Assert.DoesNotContain(second, Feed());
+	}
 }
